When a tenant's alert run takes longer than 300 seconds we send an "Alert Execution" feature event, but it only gives the total duration, the enabled alert count range and the size of the batch. Nothing in it says where the time went, so a slow run cannot be traced to the alerts behind it. Extend that event so it also tells us which alerts took longest and for how long, how many alerts failed, and how many enabled alerts never got to start. Shorter runs, the existing values in the event and the alert results must stay as they are.

The long-run event exists so that somebody can look into a run that took too long. Today it carries the rounded duration, a range for the number of enabled alerts, the events in the commit and the index size in bytes. Those describe the input and the outcome, but not the part in between. An alert run is a set of separate alerts, each with its own query and its own processing, and the event treats them as one block.

The cause is simply that nothing measures an individual alert. `Execute` gets its duration from `operationData`, which covers the whole run. Inside the loop each iteration creates its alert, and when something throws it logs and adds to `failedAlerts`, but no iteration keeps how long it took. By the time `Execute` builds the event, the information it would need has never been recorded.

Take a run of 312.456 seconds with two enabled alerts, where the first takes 290.127 seconds and the second 8.5 seconds and throws. Under the present lines the event value is 312.46, "Duration" is the same figure as text, and the rest describes the alert count and the batch. A run where both alerts take about 150 seconds each gives the same kind of event, although the first case points at one alert and the second at the load in general.

With the new lines the first run sends the same values plus three segments. Suppose the alert types print as MassDelete and RoleChange, with ids 12 and 15. Then "Slowest alerts" reads "MassDelete #12: 290.13s; RoleChange #15: 8.5s (failed)", "Failed alerts" is 1 and "Alerts not started" is 0. That answers the first question anyone would ask about the run without going through the logs.

I want the measurements to belong to one run, so `Execute` creates an `AlertRunTimings` object and hands it to `executeAlerts`. A field on the executor would be shorter, but then a second `Execute` on the same instance would mix its alerts with those of the first, or I would need a reset step. Returning the timings from `executeAlerts` is no better: an exception escaping that method would lose them, and a run that fails late is one where they are useful. Since `Execute` owns the object, its `finally` block can still read whatever was recorded.

Putting the figures on `AlertOperationData` is the other obvious route. That type also feeds `ToTelemetryEvent`, which goes out for every run, so a list of timings there raises the question of what the general event should contain. The gap is in the feature event for long runs, and a small private helper next to its only user keeps the change to that event.

Each iteration starts its timing before the inner `try` and stops it in a `finally`. That way an alert that throws is timed as well, which matters because a query that runs for minutes and then fails is a likely reason for a slow run. The `catch` marks the timing as failed right beside the place where the failure is stored, so the failed count and the contents of `failedAlerts` describe the same alerts. For the id I follow the existing convention of -1 when there is no instance.

The iterations run on several threads, so the helper keeps its entries in a `ConcurrentBag`, as the loop already does for failures. An entry goes into the bag when the alert starts rather than when it ends, which makes the size of the bag the number of started alerts. Each entry is written only by the iteration that owns it, and `Execute` reads the entries after the run has ended, so no further locking is needed.

The third figure comes from the time limit on the loop. When the ten-minute token fires, `Parallel.ForEach` starts no further alerts, waits for those in progress and then throws `OperationCanceledException`. Alerts that had no turn leave no trace in the event. Subtracting the started count from `TotalEnabledAlerts` gives them: with 40 enabled alerts and 31 started, the segment says 9. It also fits the "Total Enabled Alerts" segment, since both come from the same property.

One limit of that subtraction is a run that fails before the loop is reached. If nothing was started and the enabled count was never filled in, the result is presumably 0, because the property would still hold its default. I accept that, since the enabled count in the same event has the same blind spot. In that case "Slowest alerts" reads "None" instead of an empty string, so that the segment always has a readable value.

I name at most three alerts. A tenant can have many, and a segment listing all of them would be long and hard to read, while the tail seldom explains a slow run. The type and id are enough to find the alert; I leave out its display name, which may well be text that a tenant has chosen. The entries are separated by semicolons, because the seconds are formatted with the current culture, as the existing duration is, and a comma could be a decimal sign.

The durations are wall-clock times of iterations that overlap, so they do not add up to the run's duration. Two alerts of 200 seconds each can fit into a run of 210 seconds. Conversely, if the slowest alerts are all short while the run is long, the time went somewhere else, probably to fetching the context, storing history or sending mails. I considered separate timings for those phases, but the comparison already gives that hint and the request is about the alerts.

Nothing changes for callers. The executor is built by a factory and, with positional arguments, by a test, and the constructor keeps its signature, as does `Execute`. The 300-second condition stays, and so do the existing segments with their names and values. The only outside difference is three more segments on an event that is already sent, and it still has to be checked that the analytics side accepts the additional ones.

A test should pin down that a short run still calls `TrackFeature` not at all, even when one of its alerts throws, and that the other alerts in such a run are still evaluated. The content of the long-run event is harder to cover, since the threshold depends on real elapsed time and the helper is private. If that becomes important, a controllable duration would be the way in; I would not lower the threshold or expose the helper just for a test.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,9 +111,12 @@
                 AuditEventsInExecutionBatch = commitExportData.Sum(x => x.TotalEvents),
                 AuditEventsExecutionBatchSizeInBytes = commitExportData.Sum(x => x.ByteSize)
             };
+            // Created here and not in executeAlerts, so the timings survive an exception that ends
+            // the run early.
+            var runTimings = new AlertRunTimings();
             try
             {
-                executeAlerts(auditBatchGuid, operationData).GetAwaiter().GetResult();
+                executeAlerts(auditBatchGuid, operationData, runTimings).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -127,7 +131,9 @@
 
                 _applicationTelemetryService.TrackEvent(operationData.ToTelemetryEvent());
                 // Runs longer than 300 seconds are also reported as a feature event, with the
-                // duration rounded to two places: 312.456 seconds is sent as 312.46.
+                // duration rounded to two places: 312.456 seconds is sent as 312.46. The last three
+                // segments tell where the time went; alerts are not started once the time limit of
+                // the parallel loop has fired.
                 if (operationDurationRoundedSeconds > 300)
                 {
                     _analyticsMonitor.TrackFeature(TrackedFeature.Create("Alert Execution")
@@ -135,16 +141,20 @@
                                                 .AddSegmentation("Duration", $"{Math.Round(operationDurationRoundedSeconds, 2)}")
                                                 .AddSegmentation("Total Enabled Alerts", operationData.TotalEnabledAlerts.GetRange())
                                                 .AddSegmentation("Events in commit", $"{operationData.AuditEventsInExecutionBatch}")
-                                                .AddSegmentation("Index size (Bytes)", $"{operationData.AuditEventsExecutionBatchSizeInBytes}"));
+                                                .AddSegmentation("Index size (Bytes)", $"{operationData.AuditEventsExecutionBatchSizeInBytes}")
+                                                .AddSegmentation("Slowest alerts", runTimings.DescribeSlowest())
+                                                .AddSegmentation("Failed alerts", $"{runTimings.FailedCount}")
+                                                .AddSegmentation("Alerts not started", $"{operationData.TotalEnabledAlerts - runTimings.StartedCount}"));
                 }
             }
         }
 
         /// <summary>
         /// The guid parameter carries the audit batch guid from Execute and is stamped on each
-        /// alert's query.
-        /// </summary>
-        private async Task executeAlerts(Guid alertGuid, AlertOperationData alertOperationData)
+        /// alert's query. Every alert that starts is entered in runTimings, whether it succeeds or
+        /// fails.
+        /// </summary>
+        private async Task executeAlerts(Guid alertGuid, AlertOperationData alertOperationData, AlertRunTimings runTimings)
         {
             // Ten-minute limit for the parallel loop: once it fires, no new alert iteration starts
             // and Parallel.ForEach throws OperationCanceledException.
@@ -172,6 +182,8 @@
                 },
                 alertInstance =>
                 {
+                    // Started outside the try, so the catch and finally blocks can reach it.
+                    var alertTiming = runTimings.Start(alertInstance?.Id ?? -1, $"{alertInstance?.Type}");
                     try
                     {
                         var alert = _alertFactory.CreateAlert(alertInstance.Type, alertInstance);
@@ -209,7 +221,13 @@
                         LogManager.WriteException(e, $"Error while executing: ${alertInstance?.Type}");
                         // -1 marks a failure where the alert instance is null.
                         failedAlerts.Add(new FailedAlerts() { AlertId = alertInstance?.Id ?? -1, Reason = e });
+                        alertTiming.Failed = true;
                         _analyticsMonitor.RecordException(e);
+                    }
+                    finally
+                    {
+                        // A failed alert keeps its duration too: it may be the one that was slow.
+                        alertTiming.Stop();
                     }
                 });
             }
@@ -320,5 +338,85 @@
             public int AlertId { get; set; }
             public Exception Reason { get; set; }
         }
+
+        /// <summary>
+        /// Timings of the alerts of one run, used for the feature event of a long run. Alerts are
+        /// entered from several threads; the figures are meant to be read after the run has ended.
+        /// </summary>
+        private class AlertRunTimings
+        {
+            /// <summary>
+            /// Number of alerts named by DescribeSlowest, to keep the segment value short.
+            /// </summary>
+            private const int MaxDescribedAlerts = 3;
+
+            private readonly ConcurrentBag<AlertTiming> _timings = new ConcurrentBag<AlertTiming>();
+
+            public int StartedCount
+            {
+                get { return _timings.Count; }
+            }
+
+            public int FailedCount
+            {
+                get { return _timings.Count(t => t.Failed); }
+            }
+
+            public AlertTiming Start(int alertId, string alertType)
+            {
+                var timing = new AlertTiming(alertId, alertType);
+                _timings.Add(timing);
+                return timing;
+            }
+
+            /// <summary>
+            /// Lists the slowest alerts, longest first, or gives "None" if no alert was started.
+            /// Entries are separated by semicolons, because the seconds may contain a comma.
+            /// </summary>
+            public string DescribeSlowest()
+            {
+                if (_timings.IsEmpty)
+                {
+                    return "None";
+                }
+
+                return string.Join("; ", _timings.OrderByDescending(t => t.Seconds)
+                                                 .Take(MaxDescribedAlerts)
+                                                 .Select(t => t.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock time of one alert, running from construction until Stop.
+        /// </summary>
+        private class AlertTiming
+        {
+            private readonly int _alertId;
+            private readonly string _alertType;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public AlertTiming(int alertId, string alertType)
+            {
+                _alertId = alertId;
+                _alertType = alertType;
+            }
+
+            public bool Failed { get; set; }
+
+            public double Seconds
+            {
+                get { return _stopwatch.Elapsed.TotalSeconds; }
+            }
+
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+
+            public string Describe()
+            {
+                return $"{_alertType} #{_alertId}: {Math.Round(Seconds, 2)}s" + (Failed ? " (failed)" : "");
+            }
+        }
     }
 }
